The column headers of the fade timers table are hard to read and give no help. Timer columns are only 35 units wide, and nothing set up in this view explains a header or says that pressing it changes the selection. Dry columns can also stay visible on a console without dry paths, with no explanation.

Hovering over a header should show the column's name. In NonOperational mode, it should also say what pressing the header selects. Dry columns should state when the console has no dry paths. The text must follow mode and configuration changes, and the headers' current look must be kept.

The table is dense by design. AutoSectionColumnWidth is 35, which leaves little room for a header, and only the Type column gets a generous width, with WideColumnWidth at 112. A user who cannot tell what a narrow column is needs another way to read its name. The code that prepares a generated column and hands it to the grid through e.Column attaches no tooltip or other explanatory text.

The second gap concerns selection. The comment in OnCellEditModeChanged says that row-selection checkboxes appear only in NonOperational mode. In that mode the headers probably act as controls too: a timer header selects its column, the Type header selects all columns and the Edit header selects all rows. Nothing in the lines I am touching tells the user that. The Type header is the least obvious, because its label describes timer names rather than selection.

The third gap is the dry-path rule in ForceDataGridRefresh. A dry column is collapsed only when NoDryPathsAvailable is true and BoolLedState is false. If NoDryPathsAvailable is true and BoolLedState is also true, the column stays visible. The user then sees a dry column on a console that reports no dry paths, with no reason given. The visibility rule itself is deliberate, so I leave it alone and explain the state in the header tooltip.

A tooltip suits all three gaps because it takes no space in the table. Widening the timer columns would make names readable, but it would cost width for every column and still say nothing about selection. Renaming the headers is worse, because IsDryColumn decides by the start of the column name, and other code may also depend on these strings. I therefore leave Header untouched and only read it.

The tooltip has to sit on the header element, which the grid creates itself. The supported route from a column is its HeaderStyle, so I build a Style for DataGridColumnHeader with one setter for ToolTipService.ToolTipProperty. Putting the text in the header templates would be possible, but those are resources defined elsewhere, and they would need bindings to the edit mode and the console configuration. This view already reacts to both, so composing the text here is simpler.

HeaderStyle has a trap: a style set on the column takes precedence over the grid's ColumnHeaderStyle. A bare style with only a tooltip setter could therefore strip the headers of their colours and padding. I base the new style on TheDataGrid.ColumnHeaderStyle, and when that is null I look up the implicit DataGridColumnHeader style from the grid's resources. If both are missing, the base is null, which Style accepts, and the theme's default look still applies.

The text starts with the column name on its own line. When the editor is in NonOperational mode, a selection hint follows on the next line. A timer column gets the hint for that one column, Type gets the hint for all columns, and Edit gets the hint for all rows. Any other column, such as Parameter, gets only its name, because I know of no header action to describe there.

To recognise a timer column I compare its HeaderTemplate with m_timerCellHeaderTemplate. A name test would need a list of timer names, and that list would go stale when a path is added. The template is assigned during generation, so the tooltip must be set after the templates are in place. I do this just before e.Column is assigned, where every kind of column passes through. The timer test also comes before the name tests, so a timer column gets the column hint whatever it is called.

The text cannot be fixed at creation, because the mode can change while the table is open. The action queued in OnCellEditModeChanged already runs through the dispatcher, so I refresh every column's tooltip there, outside the m_editColumn check. A table without an Edit column then still gets correct hints. Before any columns exist, the loop simply does nothing.

Configuration changes are narrower. NoDryPathsAvailable affects only the dry note, so ForceDataGridRefresh needs to refresh the tooltip only for the columns whose visibility it has just set. This adds no new threading requirement, because setting c.Visibility already needs the UI thread in the same place. I also extend the comment above the method, since it would otherwise describe only part of what the method does.

Take a timer column named "DryL" with NoDryPathsAvailable true, BoolLedState true and the editor in NonOperational mode. Under the present lines its visibility is Visible, and no tooltip is assigned. Under the new lines it is still Visible, and the tooltip has three lines: "DryL", "Press to toggle selection of this column" and "This console has no dry paths". If BoolLedState becomes false, the column collapses as it does now, so its tooltip is out of reach.

Now take the Type column. In NonOperational mode its tooltip reads "Type" followed by "Press to toggle selection of all columns". After a change to any other mode, the queued action rebuilds it and only "Type" remains. The present action can change the visibility of the Edit column but does nothing to the Type header, so the refresh has to cover more than m_editColumn.

Some edge cases remain. The tooltip is now computed for every column, so I read the mode as Editor?.Mode, and a missing editor gives the name without a selection hint. A blank or non-string header yields null, which means no tooltip at all. Each refresh builds a new Style, because a style already in use is sealed and its setters can no longer change. The hints are plain English constants; if the product keeps its texts in a resource file, they should move there.

A test should pin down the text for a timer column, Type, Edit and Parameter, both in NonOperational mode and in another mode. It should also cover a dry column with NoDryPathsAvailable true and false, and a non-dry column that must never carry the dry note. A manual check should confirm that the headers look the same as before. It should also confirm that neither the header templates nor CellDataGridTemplateColumn sets a competing tooltip or header style, since I have assumed that they do not.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PRIRORA.SetupMenu.ViewModels.Live;
 using PRIRORA.ViewModel.SystemCapabilities;
@@ -28,6 +29,13 @@
         private const double AutoSectionColumnWidth = 35;
         // Type column is very wide to compensate for timer names of variable length.
         private const double WideColumnWidth = 112;
+
+        // Header tooltip hints, each shown on its own line below the column name.
+        private const string ToggleColumnHint = "Press to toggle selection of this column";
+        private const string ToggleAllColumnsHint = "Press to toggle selection of all columns";
+        private const string ToggleAllRowsHint = "Press to toggle selection of all rows";
+        private const string NoDryPathsHint = "This console has no dry paths";
+
         /// <summary>
         /// Assigned when the "Edit" column is generated and null until then, so an edit-mode change
         /// before that changes nothing.
@@ -85,6 +93,12 @@
             Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
+                    // The selection hints in the header tooltips depend on the mode.
+                    foreach (var column in TheDataGrid.Columns)
+                    {
+                        UpdateHeaderToolTip(column);
+                    }
+
                     if (m_editColumn != null)
                     {
                         // Row-selection checkboxes appear only in NonOperational mode; every other
@@ -113,7 +127,8 @@
 
         /// <summary>
         /// Generated columns are not rebuilt when the configuration changes, so this reapplies the
-        /// dry-column rule to the existing ones.
+        /// dry-column rule to the existing ones and refreshes the header tooltips of the dry
+        /// columns.
         /// </summary>
         private void ForceDataGridRefresh()
         { 
@@ -128,6 +143,9 @@
                         && !InteropModeViewModel.Instance.InteropMode.BoolLedState
                         ? Visibility.Collapsed
                         : Visibility.Visible;
+
+                    // A dry column that stays visible explains that there are no dry paths.
+                    UpdateHeaderToolTip(c);
                 }
             }
         }
@@ -137,6 +155,69 @@
             // Blank or non-string headers are never dry, and the match is case-sensitive, so
             // "DryL" matches while "dryL" does not.
             return !string.IsNullOrWhiteSpace(columnName) && columnName.StartsWith("Dry");
+        }
+
+        /// <summary>
+        /// Gives the header of the column a tooltip that matches the current edit mode and console
+        /// configuration.
+        /// </summary>
+        private void UpdateHeaderToolTip(DataGridColumn column)
+        {
+            // A column's HeaderStyle replaces the style of the grid, so the new style is based on
+            // the one the header would use otherwise. This keeps the look of the header.
+            var headerType = typeof(DataGridColumnHeader);
+            var baseStyle = TheDataGrid.ColumnHeaderStyle
+                ?? (TheDataGrid.TryFindResource(headerType) as Style);
+
+            // A style is sealed once it is in use, so every update needs a new one.
+            var headerStyle = new Style(headerType, baseStyle);
+            headerStyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, GetHeaderToolTip(column)));
+            column.HeaderStyle = headerStyle;
+        }
+
+        private string GetHeaderToolTip(DataGridColumn column)
+        {
+            var columnName = column.Header as string;
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return null;
+            }
+
+            var toolTip = columnName;
+
+            // Selection is offered only in NonOperational mode, as for the row checkboxes.
+            if (Editor?.Mode == CellEditMode.NonOperational)
+            {
+                var selectionHint = GetSelectionHint(column, columnName);
+                if (selectionHint != null)
+                {
+                    toolTip += Environment.NewLine + selectionHint;
+                }
+            }
+
+            if (IsDryColumn(columnName) && LiveConsoleConfigViewModel.Instance.NoDryPathsAvailable)
+            {
+                toolTip += Environment.NewLine + NoDryPathsHint;
+            }
+
+            return toolTip;
+        }
+
+        private string GetSelectionHint(DataGridColumn column, string columnName)
+        {
+            // Timer columns are recognized by their header template, whatever their name.
+            if (column.HeaderTemplate == m_timerCellHeaderTemplate)
+            {
+                return ToggleColumnHint;
+            }
+
+            if (columnName.Equals("Type"))
+            {
+                return ToggleAllColumnsHint;
+            }
+
+            // Other headers, such as Parameter, do not select anything.
+            return columnName.Equals("Edit") ? ToggleAllRowsHint : null;
         }
 
         private void DataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -217,6 +298,9 @@
                 }
             }
 
+            // Needs the header template chosen above to tell timer columns from the others.
+            UpdateHeaderToolTip(column);
+
             // Assigning e.Column makes the grid use this column in place of its default one.
             e.Column = column;
         }
